Lumps can only be extracted by file name today. Every call reopens the archive, and data that is already in memory or in an open stream cannot be used at all. ReadFile already accepts a Stream, so extraction should too, leaving the caller's stream open.

ExtractLump(string, int, int) opens the named file itself with a BinaryReader and checks that offset + length fits within BaseStream.Length. It then seeks, reads the lump into a fresh array and closes the file in the finally block. That pairing of opening and extracting is the gap. A caller that walks an archive's lump table, as the example program probably does, pays for one File.Open per lump. A caller holding the archive in a MemoryStream, or in a stream it received from elsewhere, has no way to extract a lump at all. ReadFile solves the same problem by offering a Stream overload beside the string one, and ExtractLump should follow that pattern.

I could route the string version through the new overload. That would mean rewriting its whole try block, and its current behaviour would need care: a short read today throws an exception with an empty message, which is caught and printed before it returns null. I prefer to leave that method exactly as it is and add a standalone ExtractLump(Stream, int, int) directly after it. Every existing call passes a string first argument, so overload resolution does not change for them.

The new method returns null for a null stream and for a stream that cannot seek, because it needs both Seek and Length. It uses the same bounds test, offset + length > Length. It does not trust a single Read call. Streams other than files may return fewer bytes than requested, so it loops until the lump is full or Read returns 0. If the stream ends early it returns null rather than a partly filled array. It does not close or dispose the stream, because that belongs to the caller. Its position is left just after the lump. A negative offset or length is not caught here: Seek or the array allocation will throw, whereas the string version catches those errors and prints them. A test should wrap "0123456789" in a MemoryStream and check that offset 3, length 4 gives the bytes of "3456". It should check that offset 8, length 3 gives null, since 11 is greater than 10, and that the stream can still be read afterwards.

With the same data, the only route today is to write it to a temporary file and call ExtractLump(path, 3, 4). After the change, ExtractLump(ms, 3, 4) returns "3456" directly. ExtractLump(ms, 8, 3) returns null, as the file-based version does for the same file.

@@ -69,6 +69,36 @@
 			return fStream;
 		}
 
+		// extracts a lump from an already open, seekable stream.
+		// the stream is left open; its position ends after the lump.
+		public static byte[] ExtractLump(Stream stream, int offset, int length)
+		{
+			if (stream == null || !stream.CanSeek)
+				return (null);
+
+			// check if the offset and length are correct for this stream
+			if (offset + length > stream.Length)
+				return (null);
+
+			stream.Seek(offset, SeekOrigin.Begin);
+
+			byte[] lump = new byte[length];
+			int total = 0;
+			int read;
+
+			// keep reading until the whole lump is in, as Read may return less
+			while (total < length && (read = stream.Read(lump, total, length - total)) > 0)
+			{
+				total += read;
+			}
+
+			// stream ended early, so the lump is incomplete
+			if (total != length)
+				return (null);
+
+			return (lump);
+		}
+
 		// gets amount of free space on drive with 'letter' drive letter.
 		// returns free space in bytes.
 		// NOTE: This is only for windows systems only
